Test helpers find the Runner's shipped settings files by climbing exactly four folders up from the test build output. That number is buried inside one path string and only holds for one output layout. If the output folder sits one level deeper or shallower, the helper quietly returns a path that does not exist. The failure then shows up later as a missing-file error in whichever test reads it. The helper should find the Runner's Configuration folder wherever the output sits, and fail at once with a clear message if there is none.

Right now `Configuration` combines `AppContext.BaseDirectory` with one literal string: four `..` segments followed by the Runner project's Configuration path, all written with forward slashes. `Path.GetFullPath` then normalises the result. The doc comment above it admits the limit: the path holds only for one folder layout. The depth of the build output is hard-coded inside a string, and nothing checks that the folder the climb reaches really holds the Runner project.

Several tests depend on this helper. `Settings` loads application-settings.json through it. The Runner tests copy and rewrite that file. The LDAP and Azure AD job tests pass the reader settings paths straight to readers and to the synchronizer. When the climb lands in the wrong folder, `Configuration` still returns a string. The error appears later inside `BuildFromFile` or `File.ReadAllText`, and it names a file path rather than the real cause, which is a wrong guess about the folder depth.

Here is an example. Suppose the output is tests/bin/Debug/net8.0/. Today the four climbs reach the solution folder, and `Configuration("application-settings.json")` resolves to the solution folder plus Daldavex.Messaging.Synchronizer.Runner/Configuration/application-settings.json. Now suppose the output gains one more level, such as a runtime-specific folder under net8.0. The same four climbs stop inside tests, and the result is tests/Daldavex.Messaging.Synchronizer.Runner/Configuration/application-settings.json, which does not exist.

I want to replace the fixed-depth relative path with a search. Start at `AppContext.BaseDirectory` and walk `DirectoryInfo.Parent` upward. Stop at the first folder that has a Daldavex.Messaging.Synchronizer.Runner/Configuration subfolder. In the first layout the search passes net8.0, Debug, bin and tests and stops at the solution folder, so the resolved path is the same one callers get today. In the deeper layout it takes one more step and still finds the right folder. I test for the Configuration subfolder, not just the project folder, because that is the folder the files are read from. The project name appears in both the search and the combine, so I give it a private constant.

I considered two other approaches. One is to look for a solution file. That adds a second name to keep in sync, and a folder could hold more than one solution file. The other is to have the build copy the settings files into the output folder. That changes the project file, which is outside this helper, and the Runner tests would then read copies rather than the shipped files. Searching for the folder the code already names is the smallest step that removes the magic depth.

`Configuration` keeps its name and signature, and it still wraps the result in `Path.GetFullPath`, so callers get the same normalised full path as before. Building the tail with separate `Path.Combine` segments also removes the forward slashes from the literal.

There are two edge cases. If the walk reaches the drive root without a match, `Parent` becomes null, the loop ends, and the helper throws `DirectoryNotFoundException` with a message naming the start folder and the folder it looked for. This is the one difference a caller can notice. When there is no Runner Configuration folder, the exception now comes from `Configuration` itself instead of from the later read. If some folder between the output and the solution happened to hold its own Runner/Configuration folder, the nearest one would win. In the example layout those folders are Debug, bin and tests.

The comment above `Configuration` has to be rewritten, and the file header should say how the folder is found. A test could pin this down by checking that `Configuration("application-settings.json")` names an existing file and ends with the Runner's Configuration folder and that file name. The existing suites already cover the paths they read.

@@ -1,5 +1,6 @@
 /*
- * Test helpers for the synchronizer. Settings loads the Runner's application-settings.json and
+ * Test helpers for the synchronizer. Configuration finds the Runner's Configuration folder by
+ * climbing from the test build output folder. Settings loads the Runner's application-settings.json and
  * sets the subscription method. ResetAsync signs in with those settings, deletes every subscriber
  * the platform returns, registers each given list in order, and returns the signed-in service for
  * later calls. BySystemIdAsync reads the current subscribers keyed by SystemId. CapturingLogger
@@ -29,11 +30,17 @@
     public static class Platform
     {
         /// <summary>
-        /// Four ".." steps climb from the test build output folder to the solution folder, so the
-        /// path holds only for that folder layout.
+        /// The Runner project's folder name, looked for in each folder above the test build output.
+        /// </summary>
+        private const string RunnerProject = "Daldavex.Messaging.Synchronizer.Runner";
+
+        /// <summary>
+        /// Resolves a file in the Runner's Configuration folder. The folder is found by climbing
+        /// from the test build output folder to the nearest folder that holds it, so the path does
+        /// not depend on how deep the output folder sits.
         /// </summary>
         public static string Configuration(string file) =>
-            Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../Daldavex.Messaging.Synchronizer.Runner/Configuration", file));
+            Path.GetFullPath(Path.Combine(SolutionDirectory(), RunnerProject, "Configuration", file));
 
         public static SynchronizerSettings Settings(short subscriptionMethod)
         {
@@ -72,6 +79,24 @@
         /// </summary>
         public static async Task<Dictionary<string, Subscriber>> BySystemIdAsync(SubscribersService service) =>
             (await service.FetchAllAsync()).Data.ToDictionary(s => s.SystemId);
+
+        /// <summary>
+        /// The nearest folder, starting at the test build output folder and climbing, that holds
+        /// the Runner's Configuration folder. Throws when there is none, instead of handing back a
+        /// path that only fails once a file is read.
+        /// </summary>
+        private static string SolutionDirectory()
+        {
+            for (var directory = new DirectoryInfo(AppContext.BaseDirectory); directory != null; directory = directory.Parent)
+            {
+                if (Directory.Exists(Path.Combine(directory.FullName, RunnerProject, "Configuration")))
+                {
+                    return directory.FullName;
+                }
+            }
+            throw new DirectoryNotFoundException(
+                $"No folder at or above {AppContext.BaseDirectory} holds {RunnerProject}/Configuration.");
+        }
     }
 
     public class CapturingLogger : ISynchronizerLogger
